The saved-image test rebuilds only one element, laid out at 300 by 200. That is exactly the proportion of its 3 by 2 picture, so a loader that worked out one side from the texture would still pass. We want a second saved element with other proportions and another position, held to the same checks. The slow preparation (caching the picture, initializing the plug-in from its bundle, building the container) is the same for every element. Extra cases should not pay for it again, and each case should still show up separately in the results.

The test does two jobs in one body. It first prepares the world: it writes a small PNG, saves it to the resource cache, runs frames until the callback delivers the dictionary, initializes the image plug-in from its bundle and builds the container. It also describes one saved element and checks what the loader makes of it. Nothing in the preparation depends on the element's size or position, yet any further element written the same way would repeat all of it.

That matters because the single element is a weak example. The picture is 3 by 2 and the saved size is 300 by 200, so both have a ratio of 1.5. If the loader took the saved width and derived the height from the texture, it would arrive at 300 by 200 and every size assertion would hold. The test means to show that the element is laid out at its saved size while the texture keeps its own, and these numbers cannot tell the two apart.

A second element at 90 by 240 settles it. Deriving the height from the width would give 90 by 60, and deriving the width from the height would give 360 by 240. Neither equals the saved pair, so the RectTransform assertion fails, and so does the collider one if it follows the same computed size. I also give it the position (-4, 5, 0), so that a negative coordinate and a zero are covered along with the existing (1, 2, 3). The first case keeps its present numbers, so what is pinned today stays pinned.

For the cost, I separate the preparation from the element. The costly steps are most likely the wait for the cache, which runs frames until a callback fires, and the bundle initialization, which has to read a file. Building the container is the same for each element too, so it belongs with them. With the present shape two elements would mean two cache saves, two initializations and two builds; with the preparation kept aside there is one of each, and the second case goes straight to making its JSON. I have not measured any of this; the saving is in work plainly not repeated.

The obvious alternative is a loop over elements inside the one fact. It would also prepare once, but a failure on the first element would hide the second, and the report would not say which size broke. A theory names the failing values. Another option is a fixture of its own for the prepared picture, but it would need the platform folder from the fixture this class already receives, and xUnit does not hand one class fixture to another. A static field in the class is the smaller step.

The field has to be static because xUnit creates a fresh instance of the class for every case. Cases of one class run one after another, so no lock is needed. I fill the field only after the container is built, so a preparation that throws halfway is not mistaken for a finished one, and the next case tries again. The field lives as long as the process, which suits a normal run where the class and its fixture are used once.

What I keep is the single cache entry itself, id and path together. Assert.Single already returns that pair, and it still requires that exactly one file was cached. The element then takes its ResFile from the key, and the ImageFile assertion compares with the value, which is the same string that looking up the id in the dictionary gives now. AbsolutePath still points at a file that does not exist, so both cases can find the picture only through the cache id.

One order shifts slightly. Today the element is turned into JSON before the container is built; afterwards it happens once the container exists. The conversion is a static call on plain data, so this is probably of no consequence, but it is worth confirming when the test runs. The other point to confirm is that the plug-in can build a second node after the first has been destroyed. A scene with two images needs much the same, so a failure there would be a finding in its own right.

The expected position and sizes now come from the case's values, while the texture checks stay at 3 and 2 for both. That contrast is the heart of the test: same texture, different layout. The comment beside those assertions speaks of the saved 300 x 200, which would be wrong for the second case, so it has to speak of the saved size in general, and the file's opening description should mention the two elements and the shared preparation.

@@ -4,6 +4,8 @@
  * initialized from its bundle, and the element's JSON is passed to Load with the "ItemImageComp|"
  * prefix. The built node is checked for the cached file path, its parent, its position, the
  * texture size, and the saved width and height on its RectTransform and BoxCollider.
+ * Two saved elements are loaded, one of them not in the picture's proportions. The set-up is the
+ * same for both and runs once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     public class ImageFactoryTests : IClassFixture<ResFactoryFixture>
     {
+        // The id and cached path of the picture, set once the whole set-up is done. It is static
+        // because xUnit creates a new instance of this class for every case.
+        private static KeyValuePair<string, string>? cachedPicture;
+
         private readonly ResFactoryFixture resources;
 
         public ImageFactoryTests(ResFactoryFixture resources)
@@ -28,9 +34,15 @@
             this.resources = resources;
         }
 
-        [Fact]
-        public void SavedPictureIsRebuiltFromItsCachedFileAtItsSavedSize()
+        // Caches the picture, initializes the plug-in and builds the container. None of this depends
+        // on the saved element, so only the first case does the work.
+        private KeyValuePair<string, string> PreparePicture()
         {
+            if (cachedPicture.HasValue)
+            {
+                return cachedPicture.Value;
+            }
+
             // A 3 x 2 picture kept in the resource cache under its id, as a saved scene refers to it.
             string file = Path.Combine(resources.Platform.Folder, "photo.png");
             File.WriteAllBytes(file, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII="));
@@ -40,15 +52,28 @@
             ResFactory.Instance.SaveLocalResourceToCache(file, (files, error) => saved = files, null);
             ResourceServerFixture.RunFramesUntil(() => saved != null);
             // Assert.Single also requires that exactly one file was cached.
-            string id = Assert.Single(saved).Key;
+            KeyValuePair<string, string> picture = Assert.Single(saved);
             // As the editor's start does it.
             Singleton<ImageCompInitialize>.Instance.Initialize(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/ImageComp/imageprefab.ab"), Path.Combine(Application.streamingAssetsPath, "ThirdPlugins"));
+            DependencyInjection.Build(new[] { typeof(ImageFactory).Assembly });
+            cachedPicture = picture;
+            return picture;
+        }
+
+        // The second size is not in the picture's own 3 to 2 proportions, so a side worked out from
+        // the texture would not match it.
+        [Theory]
+        [InlineData(300, 200, 1, 2, 3)]
+        [InlineData(90, 240, -4, 5, 0)]
+        public void SavedPictureIsRebuiltFromItsCachedFileAtItsSavedSize(int width, int height, int x, int y, int z)
+        {
+            KeyValuePair<string, string> picture = PreparePicture();
+            var position = new Vector3(x, y, z);
             // AbsolutePath names a file that does not exist, so the picture can only be found
             // through ResFile, the cache id. The ImageFile assertion checks that the cached path
             // was used.
-            var data = new ItemDataImage { ResFile = id, AbsolutePath = "C:/gone/photo.png", Width = 300, Height = 200, LocalPosition = new Vector3(1, 2, 3) };
+            var data = new ItemDataImage { ResFile = picture.Key, AbsolutePath = "C:/gone/photo.png", Width = width, Height = height, LocalPosition = position };
             string json = DataConvertUtility.ConvertInstanceToJsonString(data);
-            DependencyInjection.Build(new[] { typeof(ImageFactory).Assembly });
             bool loaded = false;
             GameObject node = null;
 
@@ -58,16 +83,16 @@
 
             Assert.True(loaded);
             var item = (ItemImageComp)node.GetComponent<CalsaVo.SceneNodeDataComponent>().Instance;
-            Assert.Equal(saved[id], item.ImageFile);
+            Assert.Equal(picture.Value, item.ImageFile);
             Assert.Same(node.transform, item.Root.transform.parent);
-            Assert.Equal(new Vector3(1, 2, 3), item.Root.transform.localPosition);
+            Assert.Equal(position, item.Root.transform.localPosition);
             Texture shown = item.Root.GetComponent<RawImage>().texture;
             Assert.Equal(3, shown.width);
             Assert.Equal(2, shown.height);
-            // The texture stays 3 x 2 while the element is laid out at the saved 300 x 200. The
-            // collider gets the same size with a depth of 1.
-            Assert.Equal(new Vector2(300, 200), ((RectTransform)item.Root.transform).sizeDelta);
-            Assert.Equal(new Vector3(300, 200, 1), item.Root.GetComponent<BoxCollider>().size);
+            // The texture stays 3 x 2 while the element is laid out at its saved size, whatever the
+            // proportions. The collider gets the same size with a depth of 1.
+            Assert.Equal(new Vector2(width, height), ((RectTransform)item.Root.transform).sizeDelta);
+            Assert.Equal(new Vector3(width, height, 1), item.Root.GetComponent<BoxCollider>().size);
             Object.DestroyImmediate(node);
         }
     }
